The match grid always uses the same tile size and spacing, so its footprint grows with the number of cards and a big match can run off the part of the scene meant for it. Let a scene set a maximum width and a maximum height for the grid, each optional, in the inspector. A grid that exceeds a limit should shrink as a whole, tiles and gaps together, until it fits, still centred and in the same row and column order. Grids that already fit must not be enlarged, and scenes that set no limit must look exactly as they do now.

GenerateGrid derives the column count from the square root of the array length, derives the rows from that, and places each tile at its column and row offset multiplied by tileSpacing. Spacing is the only size setting, with a default of 1.2. Nothing compares the resulting footprint with the room available, so the area the grid covers is purely a function of how many tiles the match has. A spacing that looks right for a small match makes a large one spill past whatever region the scene designer had in mind.

Lowering tileSpacing in the inspector is not a real answer. It applies to every match size, so tuning it for the largest grid cramps the smallest. It also moves only the centres of the tiles: the instantiated prefab keeps its own scale, so a reduced spacing eventually makes neighbouring tiles overlap. What is needed is one factor, worked out per grid, that is applied to the spacing and to the tiles together.

I measure the grid in slots. Each tile owns a square of tileSpacing by tileSpacing, so the width is cols times tileSpacing and the height is rows times tileSpacing. That includes half a gap of margin around the outside, which is a sensible thing to keep inside the limit, and it avoids asking the prefab for renderer bounds that may change while a card animates. If the width is above its limit the factor is limit over width; the height gives a second candidate, and the smaller one wins. Using one factor for both axes keeps the tiles from being stretched.

With the default spacing and a maximum width of 6, take 36 tiles. There are 6 columns and 6 rows, and the width is 7.2. Under the present lines tile 0 lands at x = -3 and y = 3 with the prefab's scale untouched. Under the new lines the factor is 6 / 7.2, about 0.833, the spacing becomes about 1.0, tile 0 lands at about x = -2.5 and y = 2.5, and each tile is scaled by the same 0.833. With 16 tiles the width is 4.8, which is under the limit, so the factor stays 1 and tile 0 sits at x = -1.8 as it does today.

The height limit matters on its own, because the layout is not always square. Twelve tiles give 3 columns and 4 rows, so the height is 4.8 while the width is only 3.6. With both limits at 4 the width passes and the height does not, and the factor is 4 / 4.8. Looking at the width alone would let that grid overflow at the top and bottom.

Both limits default to zero, and zero or less means no limit. That matters for compatibility: a scene saved before these fields exist takes the defaults, gets a factor of exactly 1, and therefore the same positions and the same tile scale. The factor is never raised above 1, since enlarging small grids would alter the look of matches that have no problem. The division happens only when the width or height is greater than a positive limit, so a spacing of zero cannot cause a division by zero, and an empty array simply produces no positions.

I considered scaling the parent object instead. That would be a single assignment, but the parent is handed in by the caller, it may hold other things, and a second grid generated under it would have to undo the earlier scale first. Scaling the new tiles keeps the effect inside the objects this class creates. I multiply the existing local scale instead of overwriting it, so a prefab authored at a scale other than 1 keeps its proportions. The position arithmetic moves into its own method that takes the spacing as an argument, which leaves the loop in GenerateGrid to create and set up tiles.

The signature of GenerateGrid stays the same, so the call in GridUI, which passes its element array and the grid object, still compiles and still gets every entry filled. The tilePrefab field keeps its name, which matters because a host table refers to it by that name. The stored positions already include the reduced spacing, so anything that reads a slot position afterwards should agree with where the tile really is. One thing still has to be checked in the scene: the prefab has an Animator, and if one of its clips drives the scale of the root object, that clip would override the factor.

Tests should pin down the no-limit case first, comparing positions and tile scale with today's values for a square and a non-square count. After that come a grid over the width limit, one over only the height limit, one over both where the smaller ratio must win, and one below its limits that must not grow. Checking that the first and last tiles of a full square grid stay symmetric about the parent covers the centring.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Builds the card tiles of a match on the grid object. Tiles are laid out row by row with
-/// cols = (int)sqrt(size), the same layout GridUI.IsNextTo assumes, centred on the parent. The
+/// cols = (int)sqrt(size), the same layout GridUI.IsNextTo assumes, centred on the parent. A grid
+/// larger than the configured width or height is scaled down as a whole, tiles and spacing alike,
+/// until it fits, while a grid that already fits keeps the size set by tileSpacing. The
 /// tile prefab carries TileScripts, CardModel, CardClicked, CardAnimationEvents, TileSound and an
 /// Animator, with a child holding CardBoosterAnimatorController.
 /// </summary>
@@ -11,6 +13,10 @@
 {
     [SerializeField] private GameObject tilePrefab;
     [SerializeField] private float tileSpacing = 1.2f;
+    // Largest width and height the grid may cover, in local units of the grid parent.
+    // Zero or less means no limit.
+    [SerializeField] private float maxGridWidth = 0f;
+    [SerializeField] private float maxGridHeight = 0f;
 
     private GameObject[] grid;
     private Vector3[] tilePositions;
@@ -23,26 +29,64 @@
     public void GenerateGrid(GameObject[] fill, GameObject parent)
     {
         grid = fill;
-        tilePositions = new Vector3[fill.Length];
         int cols = Mathf.Max(1, (int)Mathf.Sqrt(fill.Length));
         int rows = (fill.Length + cols - 1) / cols;
+        float scale = GetFitScale(cols, rows);
+        tilePositions = BuildTilePositions(fill.Length, cols, rows, tileSpacing * scale);
 
         for (int i = 0; i < fill.Length; i++)
         {
-            tilePositions[i] = new Vector3(
-                (i % cols - (cols - 1) / 2f) * tileSpacing,
-                ((rows - 1) / 2f - i / cols) * tileSpacing,
-                0f);
-
             GameObject tile = Instantiate(tilePrefab, parent.transform);
             tile.name = "Tile" + i;
             tile.transform.localPosition = tilePositions[i];
+            tile.transform.localScale *= scale;
             tile.layer = 8;
             tile.GetComponent<CardModel>().index = i;
             fill[i] = tile;
         }
 
         StartCoroutine(RaiseGridLoaded());
+    }
+
+    /// <summary>
+    /// Factor for both tiles and spacing that keeps the grid within maxGridWidth and
+    /// maxGridHeight. Every tile counts as a slot of tileSpacing by tileSpacing. The factor is
+    /// never above 1, so small grids are not enlarged.
+    /// </summary>
+    private float GetFitScale(int cols, int rows)
+    {
+        float width = cols * tileSpacing;
+        float height = rows * tileSpacing;
+        float scale = 1f;
+
+        if (maxGridWidth > 0f && width > maxGridWidth)
+        {
+            scale = maxGridWidth / width;
+        }
+
+        if (maxGridHeight > 0f && height > maxGridHeight)
+        {
+            scale = Mathf.Min(scale, maxGridHeight / height);
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Local positions of all slots, row by row from the top left, centred on the parent.
+    /// </summary>
+    private static Vector3[] BuildTilePositions(int count, int cols, int rows, float spacing)
+    {
+        Vector3[] positions = new Vector3[count];
+        for (int i = 0; i < count; i++)
+        {
+            positions[i] = new Vector3(
+                (i % cols - (cols - 1) / 2f) * spacing,
+                ((rows - 1) / 2f - i / cols) * spacing,
+                0f);
+        }
+
+        return positions;
     }
 
     private IEnumerator RaiseGridLoaded()
